On the equip-ship dialog, every press on the skin button asks for another skin at once, however fast the presses come, and it does so even when the button is not on offer, before it appears or after start has been pressed. Mashing the button races past skins the player never sees. Each ship should change skin at a readable pace, with one hurried press remembered and further ones ignored, and the two co-op players must not slow each other down. Presses should change a skin only while the button is offered. Listeners should hear of actual changes only.

Today the press handler calls the base, checks only that some skin has been collected and that the stage is not a Christmas tournament, raises EventNextSkinSelected and asks SkinsManager for the next unlocked skin. There is no notion of time in it and no notion of whether the button is on screen. The comment beside the call says the ship takes the skin only when SkinsManager tells it, through Player.EventSkinChangeComplete, so a request and its visible result are separate moments. Several requests can therefore pile up before the player has looked at even the first skin.

The second gap is about when presses count. Init hides the button, EvShowButtons makes it visible, and the start handler hides it again, yet the press handler consults none of that. If a press still reaches the component while it is hidden, the skin changes anyway. The likely case is co-op, where one player presses start and the other is still tapping the skin button. Whether the dialog already filters such presses still has to be checked, but this class should not depend on it, since it is the one that decides when the button is offered.

For the pace I want a minimum interval per ship, and 0.25 seconds seems a sensible start: short enough that deliberate browsing does not feel held back, long enough that each skin can register. Simply dropping every press inside the interval would be the smallest solution, but a player who taps twice quickly means two skins, and swallowing the second tap feels broken. Queuing every press goes wrong the other way, because the ship would go on changing long after the player has let go. Remembering exactly one press sits between the two: a double tap gives two skins, and mashing settles into a steady rhythm that ends soon after the last tap.

Waiting for the completion event on Player would be the other natural design, given that comment. I decide against it because I would be relying on its signature and on it firing for every request, including one that lands on the same skin. If it failed to arrive once, the button would be stuck. A time limit always expires by itself. I use unscaled time, because a dialog like this may well run while the game clock is stopped, and scaled time would then never reach the due moment.

Take one player pressing at 10.00, 10.10, 10.20 and 10.50 seconds. Under the present lines that is four events and four requests, at exactly those times. With the interval, the press at 10.00 changes the skin at once and makes the next change due at 10.25. The press at 10.10 is remembered and the one at 10.20 adds nothing. If the first frame after the due time falls at 10.26, the remembered change happens there and the next is due at 10.51, so the press at 10.50 waits about a hundredth of a second. That makes three changes, each at least a quarter of a second after the one before.

The interval has to be kept per ship and not per button, since both players share this component. Should player two press at 10.05 with a co-op skin in place, that press goes to the other ship and must go through immediately, whatever player one did at 10.00. Two small arrays indexed by ship do this. The rule that picks the ship stays exactly as it is, including that a second player without a co-op skin still acts on the main one; I only move it into a helper, because it is needed twice.

It is needed twice because a remembered press is carried out later, and the co-op player may have left by then. Asking for the next co-op skin for a player who is gone would be wrong, and so would quietly moving the press to the main ship. When the press comes due I ask the rule again, and if it now points to another ship the press is forgotten.

The delayed part is a coroutine and not an Update method, because a base class may already have its own Update and a second one here could silently replace it. A coroutine dies if the object is deactivated, so the waiting mark must not outlive it in a harmful way. Init and the start handler clear the marks, and any change that goes through also clears the mark for its ship. Even a stale mark only matters until the interval has passed, after which the next press goes straight through. If a stopped coroutine's mark is cleared while it still runs, it sees that and ends without a change.

The offered state follows the existing visibility steps: on where the button is made visible, off in Init and on start. I do not block a later show after start, since the dialog may be reused and must be able to bring the button back. EventNextSkinSelected keeps its type and still comes just before the request to SkinsManager. Both skin panels subscribe to it, and they should hear of actual changes, so it moves along with the change and is no longer raised for ignored presses. The base handler still runs for every press.

Tests should pin down the timed sequence above, counting events and requests together. They should also cover two players pressing within the same interval and both getting a change, a press before the button is shown and one after start both changing nothing, and a remembered press that is pending when start is pressed never being carried out. One more case is worth having: the co-op player leaving while his press waits, with neither ship changing.

@@ -1,13 +1,26 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
-// Ship skin of the equip-ship dialog: each press puts the next collected skin on the ship of the player who pressed
+// Ship skin of the equip-ship dialog: a press puts the next collected skin on the ship of the player who pressed
 // (the co-op player's own one when he has joined). Shown with the other buttons once the dialog is ready.
+// Presses count only while the button is offered, and each ship changes its skin at a readable pace:
+// of the presses that come too early one is remembered and carried out when the next change is due.
 public class ButtonConsoleEquipShipSkins : ButtonConsoleSelectOption
 {
 	public static event Action EventNextSkinSelected;
 
 	public static event Action<ButtonConsoleEquipShipSkins> EventButtonSelected;
+
+	// shortest time between two skin changes of the same ship, in unscaled seconds
+	private const float SKIN_CHANGE_INTERVAL = 0.25f;
+
+	// per ship: 0 = main player, 1 = co-op player
+	private readonly float[] afNextChangeTime = new float[2];
+	private readonly bool[] abPressWaiting = new bool[2];
+
+	// true from the moment the button is shown until the start button is pressed
+	private bool bAcceptsPresses = false;
 
 	private bool HasCollectedAnySkin
 	{
@@ -38,6 +51,7 @@
 	{
 		base.Init();
 		SetVisible(false);
+		StopAcceptingPresses();
 	}
 
 	private void EvShowButtons()
@@ -45,11 +59,21 @@
 		if (HasCollectedAnySkin)
 		{
 			Visible = true;
+			bAcceptsPresses = true;
 		}
+	}
+
+	private void StopAcceptingPresses()
+	{
+		bAcceptsPresses = false;
+		abPressWaiting[0] = false;
+		abPressWaiting[1] = false;
 	}
 
 	private void EvBtnStartPressed(ButtonConsoleEquipShipStartGame pButton)
 	{
+		StopAcceptingPresses();
+
 		if (HasCollectedAnySkin)
 		{
 			Visible = false;
@@ -73,10 +97,56 @@
 	{
 		base.EvGamePadBtnDown(performAction, playerId);
 
-		if (!HasCollectedAnySkin)
+		if (!bAcceptsPresses || !HasCollectedAnySkin)
 		{
 			return;
 		}
+
+		bool bMainPlayer = IsMainPlayerPress(playerId);
+		int iShip = bMainPlayer ? 0 : 1;
+
+		if (Time.unscaledTime >= afNextChangeTime[iShip])
+		{
+			ChangeToNextSkin(bMainPlayer);
+		}
+		else if (!abPressWaiting[iShip])
+		{
+			abPressWaiting[iShip] = true;
+			StartCoroutine(ChangeToNextSkinWhenDue(playerId, bMainPlayer));
+		}
+	}
+
+	private bool IsMainPlayerPress(int playerId)
+	{
+		return Player.secondPlayer == null || SkinsManager.singleton.SelectedSkinCoop == null || playerId != Player.secondPlayer.RewiredPlayerID;
+	}
+
+	private IEnumerator ChangeToNextSkinWhenDue(int playerId, bool bMainPlayer)
+	{
+		int iShip = bMainPlayer ? 0 : 1;
+
+		while (abPressWaiting[iShip] && Time.unscaledTime < afNextChangeTime[iShip])
+		{
+			yield return null;
+		}
+
+		if (abPressWaiting[iShip])
+		{
+			abPressWaiting[iShip] = false;
+
+			// the co-op player may have joined or left meanwhile, the press must not go to the other ship
+			if (IsMainPlayerPress(playerId) == bMainPlayer)
+			{
+				ChangeToNextSkin(bMainPlayer);
+			}
+		}
+	}
+
+	private void ChangeToNextSkin(bool bMainPlayer)
+	{
+		int iShip = bMainPlayer ? 0 : 1;
+		abPressWaiting[iShip] = false;
+		afNextChangeTime[iShip] = Time.unscaledTime + SKIN_CHANGE_INTERVAL;
 
 		if (EventNextSkinSelected != null)
 		{
@@ -84,7 +154,6 @@
 		}
 
 		// the ship takes the skin when SkinsManager tells it (Player.EventSkinChangeComplete)
-		bool bMainPlayer = Player.secondPlayer == null || SkinsManager.singleton.SelectedSkinCoop == null || playerId != Player.secondPlayer.RewiredPlayerID;
 		SkinsManager.singleton.selectNextUnlockedSkin(bMainPlayer);
 	}
 }
